When no weapon flag is true, the debug ones digit keeps showing the count of whichever weapon was flagged last, so a stale number looks exactly like a live one. Allow an optional extra sprite to be assigned in the inspector and shown in place of the digit while nothing is flagged. Displays that leave it unassigned must behave as they do now.

CheckWeaponCount walks ScoreCount.PlayerForWeaponBool and stores the index of each true flag, so the highest one wins. If every flag is false it stores nothing, and its caller is never told. Update then reads PlayerForWeaponCount at the old index and goes on to choose a digit as if that weapon were still flagged. For a debug readout that is misleading, because a number left over from an earlier weapon cannot be told apart from a current one.

The scan already knows the answer, so I let CheckWeaponCount return whether it met a true flag. Update only calls it while flag 0 is false, but that costs nothing: if flag 0 is true, a weapon is flagged by definition, so the local value can start as true and be replaced only when the scan runs. A separate method that loops over the flags again would repeat the same walk every frame and could drift from the rule used here. Resetting the index to 0 when nothing is flagged would be worse, since it would show the count of weapon 0 and simply swap one misleading number for another.

For the picture I prefer an extra sprite field next to the ten digits over disabling the renderer. An empty spot could also mean a broken object, whereas a dash or similar mark says plainly that nothing is selected. The field also serves as the switch: while it is empty, Update takes the digit path exactly as it does today, so existing scenes need no setup. It follows the naming of its neighbours, with a three-letter ending.

Take a stored index of 2, a count of 137 there, and all flags false. Today the ones value is 7 and the digit path is given 7. With the new sprite assigned, the scan returns false and that sprite is drawn; with it unassigned, the path is still given 7. If flag 2 is true, the scan returns true and 7 is used in both setups. If flag 0 is true, no scan happens and the digit path runs as before. The digits are still computed in every case, so the stored index and both values stay as they are now.

One corner is the negative count. A count of −3 gives −3, which matches no digit case, so after an unflagged spell the extra sprite would stay up until the ones value is non-negative again. That is the existing rule of leaving the renderer alone, and I keep it, but the comment has to say that it concerns the digit path only. A test should pin down all flags false with and without the sprite, a flag turning true again bringing the digit back, and flag 0 alone being true. The tens digit is probably drawn by another component, which would need its own treatment if it should match.

@@ -3,8 +3,8 @@
  * from the last true entry of ScoreCount.PlayerForWeaponBool and is used to read
  * ScoreCount.PlayerForWeaponCount. Start finds the index, works out the digits and caches the
  * renderer. Update rescans the flags whenever flag 0 is false, recomputes the digits and then
- * picks one of ten digit sprites. Both digit fields are worked out, but only the ones value
- * chooses the sprite here.
+ * picks one of ten digit sprites, or an optional extra sprite while no flag is true. Both digit
+ * fields are worked out, but only the ones value chooses the digit here.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	public Sprite debugDisplayPlayerForWeaponOnesSev;
 	public Sprite debugDisplayPlayerForWeaponOnesEig;
 	public Sprite debugDisplayPlayerForWeaponOnesNin;
+	/// <summary>
+	/// This optional sprite replaces the digit while no weapon flag is true. If it is left empty,
+	/// the digit of the last flagged weapon stays on display.
+	/// </summary>
+	public Sprite debugDisplayPlayerForWeaponOnesNon;
 
 	private int debugDisplayPlayerForWeaponOnesValue;
 	private int debugDisplayPlayerForWeaponTensValue;
@@ -65,35 +70,49 @@
 
 	/// <summary>
 	/// This rescans the flags the same way Start does. The highest true index wins, and the stored
-	/// index is left alone if every flag is false.
+	/// index is left alone if every flag is false. The result tells whether any flag was true.
 	/// </summary>
-	void CheckWeaponCount ()
+	bool CheckWeaponCount ()
 	{
+		bool weaponFlagged = false;
+
 		for(int i=0; i<ScoreCount.PlayerForWeaponBool.Length;i++)
 		{
 			if(ScoreCount.PlayerForWeaponBool[i])
 			{
 				debugDisplayPlayerForWeaponOnesValueSelect = i;
+				weaponFlagged = true;
 			}
 		}
+
+		return weaponFlagged;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		// The scan runs only while flag 0 is false. Otherwise the index from the previous scan, or
-		// from Start, stays in place.
+		// from Start, stays in place, and flag 0 itself means that a weapon is flagged.
+		bool weaponFlagged = true;
 		if (ScoreCount.PlayerForWeaponBool[0] == false)
 		{
-			CheckWeaponCount ();
+			weaponFlagged = CheckWeaponCount ();
 		}
 
 		// C# % keeps the sign of the dividend, so a count of −3 gives −3. That value matches no
-		// digit case, and the sprite stays unchanged.
+		// digit case, so choosing a digit then leaves the sprite unchanged.
 		debugDisplayPlayerForWeaponOnesValue = ScoreCount.PlayerForWeaponCount[debugDisplayPlayerForWeaponOnesValueSelect] % 10;
 		debugDisplayPlayerForWeaponTensValue = ScoreCount.PlayerForWeaponCount[debugDisplayPlayerForWeaponOnesValueSelect] %100 - debugDisplayPlayerForWeaponOnesValue;
 
-		ChangeDebugDisplayPlayerForWeaponOnesSprite();
+		// Without a flagged weapon the digit would be a leftover, so the extra sprite wins if set.
+		if (weaponFlagged == false && debugDisplayPlayerForWeaponOnesNon != null)
+		{
+			debugDisplayPlayerForWeaponOnesSelect.sprite = debugDisplayPlayerForWeaponOnesNon;
+		}
+		else
+		{
+			ChangeDebugDisplayPlayerForWeaponOnesSprite();
+		}
 	}
 	
 	/// <summary>
